Several enemy tests can pass while the enemy misbehaves. The waits for the shadow's Attack state stop after 500 frames, but nothing then checks that Attack was reached. The header comment says a missed transition fails an assertion, and today it does not. The card checks look only at the first card found. The repeated-death check on the wealth hand also passes when there are no cards at all or hundreds of matching ones. The tests should fail when the shadow never attacks, when a dead enemy drops more or fewer than one card, or when a surviving enemy drops anything.

The file's header comment promises that the loops waiting for the Attack state stop after 500 frames so that "a transition that never happens fails an assertion instead of hanging the run". The loop does stop after 500 frames. But neither copy of the loop is followed by an assertion on the state. In the hunting test the next line checks that the player's health is still 100. A shadow that never attacked would leave health at 100 too, so that check passes either way. The failure only shows up later, when the health after the slash is wrong, and the message then points at damage rather than the missing transition.

The death test is worse. It sets the shadow to Chase, runs the same bounded loop and then runs 0.6 s, meant to be 0.6 s into the attack. Then it kills the shadow with a hit of 3. Suppose the shadow never leaves Chase. The loop exits at i = 500 after 10 s of frames, the 0.6 s run happens, HitEnemy(3) still kills it and the card still drops. The final check that health is 100 also passes, since no slash ever happened. So the test goes green without exercising a kill during an attack, which is the case it exists for. The fix is to assert, right after the wait, that stateType is NormalShadowAI.State.Attack.

The same wait is written out twice, so I will move it into a small helper. It steps 0.02 s frames up to 500 times and then asserts Attack, and both tests call it. That keeps the 500-frame limit and the frame length the same while making the promised assertion impossible to forget in one copy. I considered adding only an Assert.Equal after each loop. But the duplication is what let the two copies drift from the header comment, and one helper also gives the assertion message a single home.

The second weakness is in how drops are checked. Both death tests use Object.FindObjectOfType<TarotCard>(), which returns one card and ignores any others. If the shadow or the hand spawned two cards on death, the name and rarity checks on the first would still pass. The wealth hand test then calls DeathServerRpc 300 more times. Its comment states openly that "only names and rarity are checked, not how many cards exist", and it checks the result with Assert.All over FindObjectsOfType. Assert.All over an empty array passes, and Assert.All over 301 matching cards also passes. So the check accepts both "the card vanished" and "every extra death RPC spawned another reward". The second is exactly the bug repeating the RPC is meant to catch.

For the wealth hand with worldChance 0, today's code and a hand that drops a card on every DeathServerRpc call would leave 301 "Drop(Clone)" cards of rarity 13. Assert.All accepts all of them. Under the new lines, Assert.Single over the same array sees 301 elements and fails. If instead the card were destroyed during dissolve, the array would be empty. Today that passes, and under the new lines Assert.Single fails with a count of 0. Only the intended outcome, one card matching the expected drop, passes in both versions.

So I add a second helper that returns Assert.Single(Object.FindObjectsOfType<TarotCard>()). xUnit's Assert.Single returns the lone element, so callers can keep reading name and tarotRarity from it as they did from the FindObjectOfType result. Both death tests take their card from it at the moment of death. After the 300 extra RPCs the wealth test fetches the only card again and asserts it is the same object as the one found at death, with the expected name and rarity. Checking identity as well as name shows that no card was swapped for a fresh identical one.

Can Assert.Single be fooled by prefab objects in the scene? The existing Assert.All already required every found TarotCard to be named "Drop(Clone)" or "World(Clone)". The drop and World prefabs would carry their own names and fail that. So the prefabs are probably not returned by FindObjectsOfType, and counting found cards counts spawned drops only.

The shadow death test gets the same end-of-test check. After the dissolve reaches 1 and health is confirmed at 100, the only card in the scene must still be the one dropped at the kill. A dissolving, already-dead shadow that spawned a second card would fail here. The network-spawned check and the rarity 4 check stay, now applied to a card known to be alone.

A surviving enemy should drop nothing. The non-lethal hit test leaves enemyHP at 2 and asserts isEnemyDead is false. It never looks for cards, so a shadow that dropped its reward on any hit would pass. I add Assert.Empty over FindObjectsOfType<TarotCard>() there. The hunting test ends with the shadow alive and back in Chase, and it gets the same empty check. A slash that dropped a card would otherwise go unnoticed.

These are all sharpenings. No existing assertion is dropped or weakened. The replaced Assert.All accepted a superset of what the new checks accept, and every case it accepted that the new ones reject is a misbehaving enemy. The health, voice, trigger and dissolve assertions stay exactly as they are, and the frame counts and run durations around them do not move. Neither the 500-frame cap nor the 0.02 s frame changes, so timing-sensitive checks later in each test see the same elapsed time whenever the transition does happen.

One edge case is the hunting test when the transition happens on the very first frame of the wait. Today the loop condition is checked before any frame runs, and the helper keeps that order, so a shadow already in Attack gets zero extra frames as before. Another is the death test starting in Chase with the player 2 units away. The comment there says the shadow reaches Attack quickly, and with the assertion in place that claim is now enforced rather than assumed.

The comments have to follow. The header's sentence about the wait should say the state is asserted after the wait. I will also mention that card checks demand exactly one card, since that is now a rule across the file. The hunting test's comment about stepping up to 500 frames moves into the helper's summary. The wealth test's comment that explicitly disclaims counting cards becomes false and is rewritten to say the dead hand must not hand out a second reward. The shadow death comment gains a note that its card must be the only one.

I will not try to strengthen the wealth hand's "stopped fleeing" check with a state assertion. The enum values visible here for that enemy are only Alert and Run, and I would be guessing the name of its wander state. I also leave the give-up-the-chase theory alone. Its single frame and its triggers already pin down the outcome it is about, and drops play no part in it.

@@ -3,8 +3,10 @@
  * animator triggers, one-shot sounds, damage to players, card drops and death dissolve against the
  * plug-in's settings. Each test builds its enemy with a helper that fills in the drop prefabs,
  * places players at chosen distances, advances time with World.Frame or Run, and then asserts what
- * the enemy did. Loops that wait for the Attack state stop after 500 frames, so a transition that
- * never happens fails an assertion instead of hanging the run.
+ * the enemy did. Waits for the Attack state stop after 500 frames and then assert that the state
+ * was reached, so a transition that never happens fails an assertion instead of hanging the run or
+ * letting the later checks pass against the wrong state. Card checks require exactly one card in
+ * the scene after a death and none while the enemy lives, so a missing or repeated drop fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,23 @@
     /// so a whole sound sequence can be compared at once.
     /// </summary>
     static string[] Voice(EnemyAI enemy) => enemy.creatureVoice.oneShots.Select(c => c.name).ToArray();
+
+    /// <summary>
+    /// Returns the one tarot card in the scene and fails if there is none or more than one, so a
+    /// missing drop or a duplicate drop cannot slip past a check that only looks at one card.
+    /// </summary>
+    static TarotCard OnlyCard() => Assert.Single(Object.FindObjectsOfType<TarotCard>());
+
+    /// <summary>
+    /// Steps 0.02 s frames until the shadow enters Attack, for at most 500 frames (10 s), and then
+    /// asserts that it got there. A shadow that never attacks fails here instead of letting the
+    /// checks that follow run against some other state.
+    /// </summary>
+    void UntilAttack(NormalShadowAI shadow)
+    {
+        for (int i = 0; i < 500 && shadow.stateType != NormalShadowAI.State.Attack; i++) World.Frame(0.02f);
+        Assert.Equal(NormalShadowAI.State.Attack, shadow.stateType);
+    }
 
     NormalShadowAI Shadow()
     {
@@ -49,9 +68,9 @@
         Assert.Equal(Plugin.ShadowChaseSpeed.Value, shadow.agent.speed);
         Assert.Equal(new Vector3(0, 0, 18), shadow.agent.destination);
 
-        // Steps until the shadow enters Attack, for at most 500 frames (10 s). Health is still
-        // full at that moment, so the slash lands later in the attack.
-        for (int i = 0; i < 500 && shadow.stateType != NormalShadowAI.State.Attack; i++) World.Frame(0.02f);
+        // Waits until the shadow enters Attack and fails if it never does. Health is still full
+        // at that moment, so the slash lands later in the attack.
+        UntilAttack(shadow);
         Assert.Equal(100, player.health);
         // 0.9 s is enough for the slash to connect and for the shadow to return to Chase.
         Run(0.9f);
@@ -60,6 +79,8 @@
         Assert.Equal(new[] { "clip0", "clip1", "clip4" }, Voice(shadow));
         Assert.Contains("startAttack", shadow.creatureAnimator.triggers);
         Assert.Equal(NormalShadowAI.State.Chase, shadow.stateType);
+        // The shadow is still alive, so no card may have been dropped.
+        Assert.Empty(Object.FindObjectsOfType<TarotCard>());
     }
 
     /// <summary>
@@ -110,6 +131,8 @@
         Assert.Equal(new[] { "clip2" }, Voice(shadow));
         Assert.Equal(new[] { "startWalk", "takeDamage", reaction }, shadow.creatureAnimator.triggers);
         Assert.False(shadow.isEnemyDead);
+        // A shadow that survives the hit must not drop a card.
+        Assert.Empty(Object.FindObjectsOfType<TarotCard>());
     }
 
     [Fact]
@@ -121,16 +144,16 @@
         // Starting in Chase with the player 2 units away, the shadow reaches Attack quickly. The
         // kill comes 0.6 s into the attack, and the final health check shows the slash never
         // landed.
-        for (int i = 0; i < 500 && shadow.stateType != NormalShadowAI.State.Attack; i++) World.Frame(0.02f);
+        UntilAttack(shadow);
         Run(0.6f);
 
         // A hit of 3 is enough to kill the shadow.
         shadow.HitEnemy(3);
 
         Assert.True(shadow.isEnemyDead);
-        var card = Object.FindObjectOfType<TarotCard>();
-        // The shadow's card is expected to have rarity 4. The spawned card must also be a
-        // network-spawned object.
+        var card = OnlyCard();
+        // The shadow's card must be the only card in the scene and is expected to have rarity 4.
+        // The spawned card must also be a network-spawned object.
         Assert.Equal(("Drop(Clone)", 4), (card.name, card.tarotRarity));
         Assert.True(card.GetComponent<Unity.Netcode.NetworkObject>().IsSpawned);
         Assert.Contains("KillEnemy", shadow.creatureAnimator.triggers);
@@ -141,6 +164,8 @@
         Run(1.6f);
         Assert.Equal(1f, Dissolve(shadow));
         Assert.Equal(100, player.health);
+        // Dissolving must neither remove the dropped card nor add a second one.
+        Assert.Same(card, OnlyCard());
     }
 
     WealthHandEnemyAI WealthHand()
@@ -211,17 +236,21 @@
         hand.HitEnemy(3);
 
         Assert.True(hand.isEnemyDead);
-        var card = Object.FindObjectOfType<TarotCard>();
+        // The kill yields exactly one card, either the normal drop or the World card.
+        var card = OnlyCard();
         Assert.Equal((drop, rarity), (card.name, card.tarotRarity));
         // The expected sound order is the hurt clip, then clip1, then the die clip.
         Assert.Equal(new[] { "clip2", "clip1", "die" }, Voice(hand));
         Run(3.1f);
         Assert.Equal(1f, Dissolve(hand));
 
-        // Calls the death RPC 300 more times. Every card found afterwards must still match the
-        // expected drop; only names and rarity are checked, not how many cards exist.
+        // Calls the death RPC 300 more times. The dead hand must not hand out a second reward, so
+        // afterwards the scene still holds exactly the one card dropped at the kill, with the
+        // expected name and rarity.
         for (int i = 0; i < 300; i++)
             hand.DeathServerRpc();
-        Assert.All(Object.FindObjectsOfType<TarotCard>(), c => Assert.Equal((drop, rarity), (c.name, c.tarotRarity)));
+        var remaining = OnlyCard();
+        Assert.Same(card, remaining);
+        Assert.Equal((drop, rarity), (remaining.name, remaining.tarotRarity));
     }
 }
